When the program under test fails, the test helpers report it badly. An exception that escapes the program's startup is thrown on the background thread, where it can bring down the whole test run instead of failing one test. A program that quits before showing its window costs a silent five-second timeout. A closed connection surfaces as a NullReferenceException, and a missing control as "Sequence contains no matching element". Each of these failures should instead fail the test that caused it, with a message that says what went wrong and includes the program's debug log where it helps.

Today App starts the program by running the assembly's entry point through reflection on a thread of its own. That thread has no handler around the call. If Main throws, for example while building the form or saving settings after Application.Run returns, the exception comes out of Invoke as a TargetInvocationException and escapes the thread. In .NET, an exception that escapes any thread ends the whole process. The result is not one failed test but an aborted run, with no test named as the cause.

The constructor's wait makes this worse. It polls until a form exists and has a handle. If the program ends early, whether by throwing or by returning normally, no form ever appears. The test then sits through the full hundred polls of 50 ms before Wait's Assert.True fails with no message at all. Only the first case crashes the process, but neither one tells the reader what happened.

The same blindness continues after startup. Ui calls mForm.Invoke directly. Once the program's thread has ended, that call throws the framework's own complaint about a closed or disposed control, which says nothing about why the program ended. Dispose has the same problem: it invokes Close unconditionally and then calls Join with no limit. A program that will not end after Close hangs the run forever rather than failing.

On the phone side, Connect reads the PC's first answer and touches ask.Item1 at once. NextSlideTitle does the same with slide.Item1. Read returns null when the PC closes the connection, so a program that drops the phone shows up as a NullReferenceException inside the helper. Find uses First, so a missing control gives "Sequence contains no matching element" without the text that was searched for or the texts that were there.

The fix I want has one purpose: every way the program can fail should fail the current test, with a message that names the failure. The heart of it is to stop the exception from escaping the program's thread. I move the thread body into a Run method that catches everything and keeps it in a volatile field, mError. Because Invoke always wraps the real exception in a TargetInvocationException, I unwrap its InnerException when there is one. The stored exception is then the one Main actually threw. The test thread reads the field only after it sees that the program's thread has ended. Since the write happens before the thread ends, the value is there by then.

I considered Application.SetUnhandledExceptionMode instead, but decided against it. Its application-wide form cannot be set once any window has been created in the process, and every App after the first one runs in a process that has already created windows. Catching at the thread's edge needs no such setting and works for each App alike.

Turning the stored state into an exception happens in one place, a Failure method. If mError is set, it builds an InvalidOperationException with "The program failed" plus the given moment and the program's message, and keeps the original as the inner exception so the stack trace survives. If mError is null, the thread ended normally and the message says the program quit. In both cases, when LogFile exists, its contents are appended. The tests already read that file with File.ReadAllText while the program runs, so reading it after the thread ends is safe. The debug log is usually the best account of what the program was doing when it stopped.

The constructor's wait now also ends when the thread is no longer alive. The condition becomes "the thread has ended, or a form with a handle exists", with parentheses around the second half for clarity. After the wait, if the thread is dead, the constructor throws Failure("before showing its window"). Take a Main that throws "Port in use" from its first line. Today that exception escapes the thread and ends the process. Afterwards, the constructor throws an InvalidOperationException whose message begins "The program failed before showing its window: Port in use", followed by the log if there is one. A Main that simply returns early goes from a blank timeout after about five seconds to an immediate "The program quit before showing its window."

Wait gets an optional second parameter, what. When it is given, the final assertion reads "Timed out waiting for " plus what. The constructor passes "the program's window to appear". Because the parameter is optional, every existing call such as App.Wait(() => app.Texts()[0] == "Waiting for a phone") compiles and behaves as before, and still fails with no message on a timeout. Those conditions go through Ui, though, so a program that dies during such a wait now ends the wait at once with Failure's message instead of polling a dead form.

Ui checks whether the thread is alive before it invokes, and throws Failure("before the test was done with its window") when it is not. There is a small race if the thread dies between the check and the Invoke, but then the framework's own exception still fails the test, just less clearly. Find switches to FirstOrDefault and asserts that a control was found. The assertion message quotes the searched text and joins the form's texts with " | ". A typo like Find("Svae") now fails with the searched text and a list of what is on screen, such as one starting "Waiting for a phone", instead of a bare sequence error. The exception type changes from InvalidOperationException to an assertion failure, but no test catches it. Callers that cast the result, as with (Button)app.Find("Save"), get the same control as before.

Dispose closes the form only if the thread is still alive, then asserts that Join(5000) succeeds, and finally throws Failure("while running") if mError is set. That last step also surfaces exceptions thrown during shutdown, which today would end the process after the test had seemingly passed. The trade-off is that a test which already failed and also crashes the program will report the program's exception from Dispose instead of its own. I accept that, because the crash is the more fundamental fault and its message now carries the log. A program that quit by itself without an error still disposes quietly, just as a normal close does.

For the phone, Connect asserts that ask is not null before checking its command, with a message saying the program closed the connection instead of asking for the picture properties. NextSlideTitle does the same for the slide. Read wraps only its header read: an IOException there, which is what the five-second ReceiveTimeout produces, is rethrown as an IOException saying no packet arrived, with the socket's message and the original exception kept inside. The type stays the same, so any test expecting an IOException still gets one. ReadBytes itself is unchanged, so direct calls like Assert.Null(phone.ReadBytes(1)) still return null on a closed connection.

A test of the helpers themselves should pin down a few cases. A Main that throws must leave the process alive and make the App constructor throw with the original as its inner exception. A missing control must fail with the searched text in the message. Connecting to a PC that hangs up must fail with the connection message rather than a NullReferenceException.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
         public readonly string Home;
         private Form mForm;
         private Thread mThread;
+        // The exception that ended the program's thread, unwrapped from the
+        // TargetInvocationException that Invoke puts around it; null while the program runs or
+        // after it ended normally.
+        private volatile Exception mError;
 
         public App(string home = null, bool presentation = true)
         {
@@ -40,30 +45,67 @@
             }
             Environment.SetEnvironmentVariable("POWERPOINT_PRESENTATION", copy);
 
-            mThread = new Thread(() => typeof(global::PPTRemote.PPTRemote).Assembly.EntryPoint.Invoke(null, null));
+            mThread = new Thread(Run);
             mThread.SetApartmentState(ApartmentState.STA);
             mThread.Start();
             // Invoke needs a created handle, so Ui and Dispose can work only after this wait
-            // succeeds.
-            Wait(() => Application.OpenForms.Count > 0 && Application.OpenForms[0].IsHandleCreated);
+            // succeeds. The wait also ends when the program's thread ends, so a program that
+            // fails or quits before showing its window is reported at once.
+            Wait(() => !mThread.IsAlive || (Application.OpenForms.Count > 0 && Application.OpenForms[0].IsHandleCreated), "the program's window to appear");
+            if (!mThread.IsAlive)
+                throw Failure("before showing its window");
             mForm = Application.OpenForms[0];
         }
 
+        private void Run()
+        {
+            // An exception left to escape this thread would end the whole test run, so it is kept
+            // for the test's thread to throw instead.
+            try
+            {
+                typeof(global::PPTRemote.PPTRemote).Assembly.EntryPoint.Invoke(null, null);
+            }
+            catch (Exception e)
+            {
+                TargetInvocationException wrapped = e as TargetInvocationException;
+                mError = wrapped != null && wrapped.InnerException != null ? wrapped.InnerException : e;
+            }
+        }
+
+        // The exception to throw once the program's thread has ended: the program's own one as
+        // inner exception when it failed, otherwise a note that it quit. The debug log is added
+        // to the message, as it usually tells what the program was doing.
+        private Exception Failure(string when)
+        {
+            Exception error = mError;
+            string log = File.Exists(LogFile)
+                ? Environment.NewLine + "Debug log:" + Environment.NewLine + File.ReadAllText(LogFile)
+                : "";
+            if (error != null)
+                return new InvalidOperationException("The program failed " + when + ": " + error.Message + log, error);
+            return new InvalidOperationException("The program quit " + when + "." + log);
+        }
+
         public string LogFile { get { return Path.Combine(Home, "PPTRemote", "DebugLog.txt"); } }
 
         public T Ui<T>(Func<Form, T> f)
         {
             // Invoke runs f on the form's thread and blocks until it returns; tests read and
-            // change controls only this way.
+            // change controls only this way. A program that has already ended is reported with
+            // its own exception instead of the one Invoke would throw for a closed form.
+            if (!mThread.IsAlive)
+                throw Failure("before the test was done with its window");
             return (T)mForm.Invoke(f, mForm);
         }
 
         public Control Find(string text)
         {
-            // Controls are searched among the children of the form's first control. First throws
-            // when no text starts with the given one, and Texts keeps the order the tests index
-            // by.
-            return Ui(form => form.Controls[0].Controls.Cast<Control>().First(c => c.Text.StartsWith(text)));
+            // Controls are searched among the children of the form's first control. A text that
+            // no control starts with fails the test with every text there, and Texts keeps the
+            // order the tests index by.
+            Control found = Ui(form => form.Controls[0].Controls.Cast<Control>().FirstOrDefault(c => c.Text.StartsWith(text)));
+            Assert.True(found != null, "No control text starts with \"" + text + "\"; the texts are: " + string.Join(" | ", Texts()));
+            return found;
         }
 
         public string[] Texts()
@@ -83,21 +125,27 @@
             }
         }
 
-        public static void Wait(Func<bool> condition)
+        public static void Wait(Func<bool> condition, string what = null)
         {
             // Polls every 50 ms for up to 100 tries, about five seconds, then asserts once more so
-            // a condition that is still false fails the test.
+            // a condition that is still false fails the test, naming what was awaited when given.
             for (int i = 0; i < 100 && !condition(); i++)
                 Thread.Sleep(50);
-            Assert.True(condition());
+            Assert.True(condition(), what == null ? null : "Timed out waiting for " + what + ".");
         }
 
         public void Dispose()
         {
             // Close runs on the form's thread; Join then waits for the program's thread to end
-            // before the next test builds its App.
-            mForm.Invoke((MethodInvoker)mForm.Close);
-            mThread.Join();
+            // before the next test builds its App. A program that already ended needs no Close,
+            // and one that does not end within five seconds of it fails the test rather than
+            // hanging the run. An exception the program threw, even while shutting down, is
+            // thrown here.
+            if (mThread.IsAlive)
+                mForm.Invoke((MethodInvoker)mForm.Close);
+            Assert.True(mThread.Join(5000), "The program did not end within five seconds of closing its window.");
+            if (mError != null)
+                throw Failure("while running");
         }
     }
 
@@ -157,7 +205,17 @@
         // Command and data of the next packet from the PC; null when the PC closed the connection.
         public Tuple<int, byte[]> Read(bool alive = false)
         {
-            byte[] header = ReadBytes(5);
+            byte[] header;
+            try
+            {
+                header = ReadBytes(5);
+            }
+            catch (IOException e)
+            {
+                // The five-second ReceiveTimeout ends up here; the message says which wait
+                // failed instead of only the socket's words.
+                throw new IOException("No packet arrived from the program: " + e.Message, e);
+            }
             if (header == null)
                 return null;
             // The PC's header is 5 bytes with a 3-byte big-endian length, so 0, 1, 2 in bytes 2 to
@@ -175,6 +233,7 @@
         {
             Send(1);
             Tuple<int, byte[]> ask = Read();
+            Assert.True(ask != null, "The program closed the connection instead of asking for the picture properties.");
             Assert.Equal(9, ask.Item1);
             Assert.Equal(new byte[] { 1, 94 }, ask.Item2);
             byte show = (byte)(showCurrentSlide ? 1 : 0);
@@ -200,6 +259,7 @@
         public string NextSlideTitle()
         {
             Tuple<int, byte[]> slide = Read();
+            Assert.True(slide != null, "The program closed the connection instead of sending a slide.");
             Assert.Equal(11, slide.Item1);
             // One data byte comes before the texts, so they start at 1 and the title is the first
             // of them.
